Every droplet stains what lies within a fixed radius of 7 units around its landing point, and it considers every collider that the default physics query finds. Designers cannot make a small droplet splash less than a large one. They also cannot keep certain layers, such as UI-like world sprites or background decoration, from being stained without retagging them. The splash radius and the set of stainable layers should be tunable per droplet in the inspector. The defaults must give exactly today's behaviour, and the area should be visible in the scene view while it is being tuned.

At present, `SplashAt` calls `Physics2D.OverlapCircleAll(splashPosition, 7f)` with a literal radius and no layer mask. Every droplet prefab therefore stains the same area, and the only way to exclude an object is through the tag and component checks inside the loop. Objects tagged "Player" are skipped entirely. Objects tagged "MovingCollider" go to the dynamic list. Objects with a `GamePlayModifierPickUp` are excluded from the static list. Those checks describe what kind of object something is, not whether this particular droplet should reach it, so they are the wrong lever for tuning splash size or scope.

I want two serialized fields next to `speed`: a `splashRadius` float that defaults to 7, and a `stainableLayers` LayerMask. The overlap query then uses both. Keeping them as inspector fields rather than extending `Initalize` makes them per-prefab settings, and it leaves the existing `Initalize(Vector3, float, Color)` signature alone for whatever spawns droplets today. I considered passing the radius through `Initalize`, but the spawner would then have to know splash sizes that really belong to the droplet asset. I also considered a second overload, but that splits the same setting across two places.

The default for the mask matters. The two-argument `OverlapCircleAll` uses `Physics2D.DefaultRaycastLayers` as its layer mask, and that mask leaves out the Ignore Raycast layer. If I defaulted the new field to `~0` ("Everything"), objects on Ignore Raycast would suddenly start getting stained. So the field is initialised to `Physics2D.DefaultRaycastLayers`, which is a const int that converts implicitly to LayerMask. When Unity deserializes an existing prefab that lacks the new fields, the script initialisers apply, so existing droplets keep a radius of 7 and the same layer set with no asset changes.

Take a collider whose edge is 8 units from the landing point. Today it is never found, because 8 is beyond 7. With `splashRadius` set to 9 on a "big droplet" prefab, it is found and then goes through the same tag and sprite checks as before. Now take a background sprite on a "Decoration" layer 3 units away. Today it lands in `staticObjects`, because it has a SpriteRenderer and no excluding tag. With "Decoration" unticked in `stainableLayers`, the overlap never returns it, so neither list contains it. If nothing else is nearby, `staticObjects.Count` stays 0 and no static splash is created.

A negative radius is meaningless for a circle query, so I add an `OnValidate` that clamps `splashRadius` to zero or above. A radius of 0 remains legal. It effectively only hits colliders that contain the landing point, which is a reasonable "stain only what I hit" setting.

To make tuning practical, I add `OnDrawGizmosSelected`, which draws a wire sphere of `splashRadius`. On a prefab or an idle droplet there is no destination yet, so the gizmo centres on `transform.position`. Once a flight has started, it should centre on the landing point, because that is where `SplashAt` actually queries. For that, `FlyToDestination` records `destination` into a private `splashTarget` and sets `hasTarget`. It does this right after computing `distance`, before the loop, so the gizmo is correct for the whole flight. This bookkeeping exists only for the gizmo and does not feed into the splash itself, which still receives `destination` directly.

The header comment names "radius 7" explicitly, and that becomes false once the radius is configurable. I reword it to name the radius setting, its default of 7, and the layer filter. The in-loop comment about static targets stays true: the layer filter runs before the loop, and the tag and component rules are unchanged.

Nothing outside the query changes. The tag checks, the sprite check, the pickup exclusion, the order of static-then-dynamic splash calls, the `DistanceSplash` type, and the truncation of rotation in `Initalize` all stay as they are. `SplatterHandler` receives the same kinds of lists. They may now just be shorter or longer depending on the settings.

A play-mode test should place a sprite collider at 8 units and assert that it is not stained with default settings but is stained with `splashRadius = 9`. A second test should put a collider on a layer cleared from `stainableLayers` at 3 units and check that no static splash is created for it. A third check should confirm that a freshly added component reports `splashRadius == 7` and `stainableLayers == Physics2D.DefaultRaycastLayers`, and that setting -2 in the inspector clamps to 0.

@@ -1,8 +1,9 @@
 /*
  * Flies a droplet to a target point, then stains what lies near it. Initalize stores the colour
  * and rotation and starts the flight coroutine. On arrival, SplashAt gathers colliders within
- * radius 7 and hands static sprite objects to SplatterHandler as one shared splash, and each
- * moving collider as its own splash.
+ * splashRadius (7 by default) on the stainableLayers and hands static sprite objects to
+ * SplatterHandler as one shared splash, and each moving collider as its own splash. Both the
+ * radius and the layers are set per droplet in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class SplashDroplet : MonoBehaviour
 {
     public float speed = 1;
+    [Tooltip("Radius around the landing point in which colliders get stained.")]
+    public float splashRadius = 7f;
+    [Tooltip("Only colliders on these layers are considered for staining.")]
+    public LayerMask stainableLayers = Physics2D.DefaultRaycastLayers;
+    // Landing point of the current flight, kept only to draw the splash area in the editor.
+    private Vector3 splashTarget;
+    private bool hasTarget;
     private Color splashColor;
     private int targetRotation;
     private IEnumerator FlyToDestination(Vector3 destination)
@@ -18,6 +26,8 @@
         float timer = 0;
         Vector3 defPos = transform.position;
         float distance = Vector3.Distance(destination, defPos);
+        splashTarget = destination;
+        hasTarget = true;
         while (timer <= 1f)
         {
             // Dividing by distance keeps the droplet at speed units per second whatever the range:
@@ -32,7 +42,9 @@
 
     void SplashAt(Vector3 splashPosition, int rotation, Color splashColor)
     {
-        Collider2D[] stainObj = Physics2D.OverlapCircleAll(splashPosition, 7f);
+        // Colliders outside splashRadius or on layers missing from stainableLayers are never
+        // considered, whatever their tag.
+        Collider2D[] stainObj = Physics2D.OverlapCircleAll(splashPosition, splashRadius, stainableLayers);
         List<Collider2D> movingColliders = new List<Collider2D>();
         List<Transform> staticObjects = new List<Transform>();
 
@@ -71,6 +83,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative radius describes no area; keep it at zero or above.
+        splashRadius = Mathf.Max(0f, splashRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Preview the stain area: around the landing point once a flight has started, otherwise
+        // around the droplet itself so the radius can be tuned on the prefab.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(hasTarget ? splashTarget : transform.position, splashRadius);
+    }
+
     public void Initalize(Vector3 targetPosition, float rotation, Color color)
     {
         splashColor = color;
